The camera object picks the interface language from the system language every time it wakes, including in the copies that appear after each scene reload and then destroy themselves. The game therefore never remembers a language the player picks: any choice is overwritten on the next reload, and again on every launch. Russian players on an English system, or the other way round, cannot keep their preferred language. The language choice should be stored on the device and restored at startup, like the audio setting. Until the player chooses, the system language should still decide.

At the top of `Awake`, before the singleton check, the code sets the static `language` field from `Application.systemLanguage`: Russian gives `Language.ru`, anything else gives `Language.en`. Because this happens before `instance == null` is tested, it runs both for the first camera object and for every duplicate that a scene reload creates, and the duplicate still overwrites `language` before it calls `DestroyImmediate`. Nothing is stored and nothing is read back, so a language is only ever a function of the operating system. The audio setting shows the pattern the class already uses for persisted choices: it reads the PlayerPrefs key "audio" only in the first-instance branch and saves.

The fix has two parts. First, the language has to be decided once, by the surviving instance, so that a reload cannot reset it. Moving the decision into the `instance == null` branch does that, next to `anim` and the audio restore. Second, the decision has to come from storage. I will store the language under a new PlayerPrefs key, "lang", and leave the "audio" key and its 1/0 format exactly as they are.

For the stored value I use the enum name (`ru`, `en`) instead of the integer value. An integer ties the saved data to the order of the `Language` enum, and inserting a language later would silently shift every saved choice. Names survive reordering. Parsing uses `System.Enum.TryParse`, which is in the standard library. I also need `Enum.IsDefined`, because `TryParse` accepts numeric strings such as "5" and returns an undefined enum value. Without that check, a corrupted entry would become a language that nothing handles.

The audio block writes 1 when its key is missing. I deliberately do not copy that for the language. Writing the detected system language on first launch would freeze it, and a player who later switches the phone to Russian would stay on English for no reason. So a missing key means "follow the system", and only an explicit choice is stored. When an entry exists but cannot be parsed, I delete it so it is not parsed and rejected on every start, then fall back to the system language. The system detection moves into a small static helper with the same Russian/else-English rule, so fallback behaviour is unchanged.

Storing a choice needs an entry point, and it has to be public and named, because a settings or menu script will call it. `SetLanguage(Language)` sets `language`, writes the key, calls `PlayerPrefs.Save()` and then raises `onChangeLang` if anyone is subscribed. GameManagerController already subscribes `ChangeLanguage` to `onChangeLang` and raises it itself with `CameraController.language`. Letting `SetLanguage` raise the same event means a single call both persists and refreshes the UI, and the existing raise in GameManagerController keeps working unchanged. Setting the language to its current value still notifies listeners. That is harmless and lets a caller force a refresh. The method is static, like the fields it touches, so it works even between scene loads, when `instance` may be the only live object.

Compatibility: `language`, `onChangeLang`, `audioEnabled`, `reload` and `instance` keep their names, types and static nature. ShopController only reads `language`, so it keeps working. The existing test expectations still hold: the first instance stays `instance`, a second one destroys itself, and `audioEnabled` is still restored from "audio". The header comment says the language is picked from the system language on each Awake, and the comment on the reload path lists only animator and audio. Both become false, so I rewrite them. I also document `language` and `onChangeLang` to point at `SetLanguage`.

Here is an example. On an English system with "lang" holding "ru", every Awake today sets `language` to `Language.en`, and the stored value is never looked at. With the new code, the first Awake parses "ru" and `language` becomes `Language.ru`. A duplicate created by a reload no longer touches it, so the shop keeps showing Russian text. With "lang" holding "5" on the same system, `TryParse` succeeds but `IsDefined` rejects the value, the key is deleted and `language` is `Language.en`, the same result as today.

A second example has no key at all on a Russian system. Today and after the change, `language` is `Language.ru`, and no "lang" key is written. If the player then calls `SetLanguage(Language.en)`, the key holds "en", subscribers receive `Language.en`, and the next launch starts in English even though the system is Russian.

`LoadLanguage` never writes the "lang" key and does not save by itself, since it only deletes. `DeleteKey` is followed by the existing `PlayerPrefs.Save()` in the same first-instance branch, so the repair is flushed together with the audio default.

Tests should pin down the following. A stored "ru" is restored on the first Awake regardless of system language. A second camera created after `SetLanguage` does not reset `language`. `SetLanguage` writes the key, updates `language` and invokes a subscribed handler exactly once with the new value. An invalid stored string falls back to the system language and leaves no "lang" key behind.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent object across scene loads. On each Awake it picks the language from the
- * system language, then keeps the first instance and restores the audio setting from the
- * PlayerPrefs key "audio". Its static fields (audioEnabled, reload, language, onChangeLang)
- * outlive scene reloads and are read by GameManagerController and BadEat. Biome changes play
- * camera animator triggers.
+ * Keeps one persistent object across scene loads. The first instance restores the language from
+ * the PlayerPrefs key "lang" (falling back to the system language while none is chosen) and the
+ * audio setting from the PlayerPrefs key "audio"; later copies destroy themselves without touching
+ * either. Its static fields (audioEnabled, reload, language, onChangeLang) outlive scene reloads
+ * and are read by GameManagerController and BadEat. SetLanguage stores a chosen language and
+ * announces it through onChangeLang. Biome changes play camera animator triggers.
  */
 using UnityEngine;
 
@@ -11,30 +12,34 @@
 {
     public static CameraController instance;
     public static bool audioEnabled = true;
+    /// <summary>
+    /// Raised by SetLanguage after the language has been stored.
+    /// </summary>
     public static ChangeLang onChangeLang;
     /// <summary>
     /// RestartLevel sets reload to true and ReloadGame sets it to false.
     /// GameManagerController.LoadGame reads it to skip the menu.
     /// </summary>
     public static bool reload;
+    /// <summary>
+    /// Current interface language, restored once by the first instance. Change it through
+    /// SetLanguage so the choice survives restarts and listeners are told.
+    /// </summary>
     public static Language language;
+    private const string LanguageKey = "lang";
     private Animator anim;
     public delegate void ChangeLang(Language lang);
 
     void Awake()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            language = Language.ru;
-        }
-        else language = Language.en;
         // After a scene reload, the new copy finds instance already set and destroys itself, so
-        // only the first object's animator and audio stay in use.
+        // only the first object's animator, audio and language choice stay in use.
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(instance);
             anim = GetComponent<Animator>();
+            language = LoadLanguage();
             
 
             // A stored 1 plays the AudioSource and a stored 0 stops it. If the key is missing, 1
@@ -62,6 +67,49 @@
         {
             DestroyImmediate(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Switches the interface language, stores it under the PlayerPrefs key "lang" and notifies
+    /// every onChangeLang listener. Setting the current language again still notifies them.
+    /// </summary>
+    public static void SetLanguage(Language lang)
+    {
+        language = lang;
+        PlayerPrefs.SetString(LanguageKey, lang.ToString());
+        PlayerPrefs.Save();
+
+        if (onChangeLang != null)
+        {
+            onChangeLang(lang);
+        }
+    }
+
+    // Without a stored choice the system language decides, and nothing is written, so the game
+    // keeps following the system until the player picks. An unreadable entry is deleted.
+    private static Language LoadLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguageKey))
+        {
+            Language lang;
+            if (System.Enum.TryParse(PlayerPrefs.GetString(LanguageKey), out lang)
+                && System.Enum.IsDefined(typeof(Language), lang))
+            {
+                return lang;
+            }
+            PlayerPrefs.DeleteKey(LanguageKey);
+        }
+
+        return DetectLanguage();
+    }
+
+    private static Language DetectLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            return Language.ru;
+        }
+        else return Language.en;
     }
 
     private void OnEnable()
